The Edit and Delete buttons on the targets ribbon are always enabled, even when no target is selected. Clicking them then silently does nothing, which looks broken.

A refresh replaces every row but leaves the old selected object in place. After a refresh, Delete can remove a target from storage while its row stays in the list.

The buttons should be enabled only while a target is selected. A refresh should keep the same target selected when it is still listed, and clear the selection when it is not. After a deletion, nothing should remain selected.

Today `CanEditTarget` and `CanDeleteTarget` both return `true` unconditionally. The edit and delete `DelegateCommand` instances are registered with the composite commands in `TargetGlobalCommands` when the tab is navigated to. So the ribbon sees them as always executable.

With nothing selected, the user can press Edit or Delete. `EditTarget` and `DeleteTarget` then fall through their `if (SelectedTarget != null)` guards and do nothing. There is no feedback at all, which is a plain UI defect. The command infrastructure already has a way to express "not available right now", and this view model does not use it.

The second weakness is in `RefreshList`. It maps `_targetManager.List()` into fresh client model objects and assigns a brand-new `ObservableCollection`. Its comment even states that `SelectedTarget` is not cleared. The selected object is therefore one that no longer belongs to `Targets`.

Take a target with Id 12 that is selected, then refreshed. `SelectedTarget` still holds the old instance for Id 12, while the list holds a new instance for Id 12. If the user then deletes, `_targetManager.Delete` removes Id 12 from storage. `Targets.Remove(SelectedTarget)` probably finds nothing, because the client model most likely compares by reference. The row stays on screen for a target that no longer exists.

Edit works by id, so it survives. But it edits whatever was selected before the refresh, which the grid probably no longer highlights.

The fix has three parts. The first is the enablement rule: both `CanEditTarget` and `CanDeleteTarget` return `SelectedTarget != null`.

For the ribbon to actually update, the commands must announce that their answer changed. Prism's `DelegateCommand` offers `RaiseCanExecuteChanged`. `CompositeCommand` listens to `CanExecuteChanged` on the commands registered with it and re-queries, so raising it on the child is enough to grey out or enable the shared buttons.

The backing fields are currently typed `ICommand`, which has no such method. I retype `_editCommand` and `_deleteCommand` as `DelegateCommand`. The protected `EditCommand` and `DeleteCommand` properties keep returning `ICommand`, so nothing outside sees a different type. The lazy creation and the caching that `OnNavigatedFrom` relies on stay as they are, because the same fields still hold the same instances.

I considered casting the `ICommand` back to `DelegateCommand` at the point of raising. Retyping the private fields is cleaner and costs nothing.

The raise belongs in the `SelectedTarget` setter, after the changed event. That setter is the single place every selection change passes through: the view's binding, `RefreshList` and `DeleteTarget`.

The fields are created lazily, so they may still be null when the selection first changes. A small private helper skips a null field. That is safe: when the command is later created and registered, `RegisterCommand` on the composite probably re-evaluates, and `CanEditTarget` then reads the current selection anyway.

The setter already fires even when the same value is assigned again. Raising `CanExecuteChanged` in that case is redundant but harmless, and keeping the setter unconditional matches its existing behaviour.

The second part is the refresh. Before building the new collection, `RefreshList` captures the current selection. After assigning `Targets`, if there was a selection, it looks up the target with the same `Id` in `_targets` and assigns it, or null when that id is gone.

Capturing first matters. When `ItemsSource` is replaced, the bound selector in the view probably pushes a null selection back through the two-way binding. Reading the selection afterwards would lose it.

I use `_targets` directly rather than the `Targets` getter. The field was just assigned, so this avoids any thought of re-entering the lazy load. The lookup compares `Id` with `==`, which suits the numeric id that `EditTarget` already formats with `ToString(CultureInfo.InvariantCulture)`.

When there was no selection before the refresh, I leave `SelectedTarget` untouched. This keeps the first lazy load from the `Targets` getter from firing extra selection events for nothing.

The third part is the deletion. `DeleteTarget` now copies `SelectedTarget` into a local before the guard and uses that local for the mapping, for `Targets.Remove`, and afterwards. A selection change triggered by the removal itself, for instance the view's grid losing its selected row, then cannot change which object is removed.

After a successful removal the selection is set to null, which also disables Edit and Delete until the user picks another row. The order stays: the manager call comes first, so if `Delete` throws, the target remains listed and stays selected. I extend that comment to say so.

An alternative would be to keep the "always true" predicates and show a message box when nothing is selected. But that adds a modal interruption for something the ribbon can simply prevent, and it leaves the refresh bug untouched.

Another option is to clear the selection on every refresh. That is simpler, but the user would lose their place every time they press Refresh. Matching by id keeps the experience steady.

Some comments become false and must be mended. The `EditTarget` summary claims the guard exists because `CanEditTarget` always returns true. The guard is still worth keeping, because `EditTarget` is public and can be called without consulting the command. The `RefreshList` summary says the selection is not cleared. The file header gains two sentences describing the new enablement and refresh behaviour, and the field comment explains why the two commands are typed as `DelegateCommand`.

There is one edge I leave alone deliberately. The public `Targets` setter can still be assigned a collection that does not contain the current selection. Reconciling there would change a public property's behaviour beyond what is asked, and only `RefreshList` replaces the list in this class.

A test should pin down several things. With no selection, `CanEditTarget` and `CanDeleteTarget` return false; after selecting a target, both return true, and `CanExecuteChanged` fires on the cached edit and delete commands. After a refresh whose list still contains Id 12, `SelectedTarget` is the new instance with Id 12 and is contained in `Targets`. When the refreshed list lacks Id 12, `SelectedTarget` is null. After confirming a deletion, the target is gone from `Targets` and `SelectedTarget` is null. The constructor taking an `ITargetManager` makes these testable with a stub manager. The deletion path also needs a message box service and a session from the service locator.

@@ -5,7 +5,9 @@
  * instance's commands with the composite commands in TargetGlobalCommands. Navigating away
  * unregisters the same command instances, so they must stay cached between the two calls. Edit
  * opens the target editor in the secondary region by id, and delete confirms with the user before
- * removing the target from storage and from the list.
+ * removing the target from storage and from the list. Edit and delete are only enabled while a
+ * target is selected, so the shared ribbon buttons grey out when nothing is selected. A refresh
+ * keeps the same target selected, matched by id, when it is still in the new list.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,11 @@
         private ObservableCollection<Hisaab.Client.Model.Target> _targets;
         /// <summary>
         /// These command fields are filled lazily and then reused, which lets OnNavigatedFrom
-        /// unregister the same objects OnNavigatedTo registered.
-        /// </summary>
-        private ICommand _editCommand;
-        private ICommand _deleteCommand;
+        /// unregister the same objects OnNavigatedTo registered. Edit and delete are held as
+        /// DelegateCommand so a selection change can ask them to re-query CanExecute.
+        /// </summary>
+        private DelegateCommand _editCommand;
+        private DelegateCommand _deleteCommand;
         private ICommand _refreshCommand;
         /// <summary>
         /// Holds the add command registered in OnNavigatedTo so the same instance can be
@@ -110,10 +113,12 @@
             }
             set
             {
-                // Notifies before and after the assignment even when the same target is set again.
+                // Notifies before and after the assignment even when the same target is set again,
+                // then lets the edit and delete commands re-evaluate against the new selection.
                 RaisePropertyChangingEvent("SelectedTarget");
                 _selectedTarget = value;
                 RaisePropertyChangedEvent("SelectedTarget");
+                RaiseSelectionCommandsCanExecuteChanged();
             }
         }
 
@@ -167,8 +172,9 @@
         #region Command Method
 
         /// <summary>
-        /// Guards the selection itself, because CanEditTarget always returns true. For Id 12 the
-        /// relative URI is TargetEditor?ID=12, requested in SecondaryRegion.
+        /// Still guards the selection itself, because this method is public and can be called
+        /// without consulting the command's CanExecute. For Id 12 the relative URI is
+        /// TargetEditor?ID=12, requested in SecondaryRegion.
         /// </summary>
         public void EditTarget()
         {
@@ -184,11 +190,13 @@
 
         /// <summary>
         /// Does nothing without a selection; otherwise a Yes/No confirmation is shown over the main
-        /// window, and only Yes deletes the target.
+        /// window, and only Yes deletes the target. After a deletion nothing is selected, so edit
+        /// and delete stay disabled until another target is chosen.
         /// </summary>
         public void DeleteTarget()
         {
-            if (SelectedTarget != null)
+            Hisaab.Client.Model.Target target = SelectedTarget;
+            if (target != null)
             {
                 IMessageBoxService messageBoxService = ServiceLocator.Current.GetInstance<IMessageBoxService>();
                 ISession session = ServiceLocator.Current.GetInstance<ISession>();
@@ -198,32 +206,66 @@
                                                           MessageBoxButton.YesNo, MessageBoxImage.Question);
                 if (messageBoxResult == MessageBoxResult.Yes)
                 {
-                    _targetManager.Delete(ObjectMapper.Map<Hisaab.Client.Model.Target, Hisaab.Business.Entities.Target>(SelectedTarget));
+                    _targetManager.Delete(ObjectMapper.Map<Hisaab.Client.Model.Target, Hisaab.Business.Entities.Target>(target));
                     // The manager call comes first, so if Delete throws, the target remains in the
-                    // list.
-                    Targets.Remove(SelectedTarget);
-                }
-            }
-        }
-
+                    // list and stays selected.
+                    Targets.Remove(target);
+                    SelectedTarget = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Edit is only offered while a target is selected, which disables the ribbon button
+        /// otherwise.
+        /// </summary>
         public bool CanEditTarget()
         {
-            return true;
-        }
-
+            return SelectedTarget != null;
+        }
+
+        /// <summary>
+        /// Delete is only offered while a target is selected, which disables the ribbon button
+        /// otherwise.
+        /// </summary>
         public bool CanDeleteTarget()
         {
-            return true;
+            return SelectedTarget != null;
         }
 
         /// <summary>
         /// Maps each business target to a client model, materialises the list and assigns a new
-        /// collection; SelectedTarget is not cleared.
+        /// collection. A previous selection is carried over to the target with the same id in the
+        /// new collection, or cleared when that target is no longer listed.
         /// </summary>
         public void RefreshList()
         {
+            // Captured before the collection is replaced, because the view may reset the selection
+            // when its items change.
+            Hisaab.Client.Model.Target previousSelection = _selectedTarget;
             IEnumerable<Hisaab.Client.Model.Target> targets = from target in _targetManager.List() select ObjectMapper.Map<Hisaab.Business.Entities.Target, Hisaab.Client.Model.Target>(target);
             Targets = new ObservableCollection<Hisaab.Client.Model.Target>(targets.ToList());
+            if (previousSelection != null)
+            {
+                SelectedTarget = _targets.FirstOrDefault(candidate => candidate.Id == previousSelection.Id);
+            }
+        }
+
+        /// <summary>
+        /// Asks the edit and delete commands to re-query CanExecute, which lets the composite ribbon
+        /// commands enable or disable their buttons. Commands not created yet are skipped; they read
+        /// the current selection when first queried.
+        /// </summary>
+        private void RaiseSelectionCommandsCanExecuteChanged()
+        {
+            if (_editCommand != null)
+            {
+                _editCommand.RaiseCanExecuteChanged();
+            }
+            if (_deleteCommand != null)
+            {
+                _deleteCommand.RaiseCanExecuteChanged();
+            }
         }
 
         #endregion Command Method
